On a platform condition item, Operation and PlatformVal both say which platform is tested, but they can disagree. Setting Operation and then saving has no effect on what is stored, and after a load, a clone or a change to PlatformVal, Operation still reports the old platform. The two should always agree, with the last one set deciding what is saved. A row that cannot be fully read, in Load or Clone, should also leave the item's test as it was instead of half replaced. Stored numbers, OprType handling and existing signatures must stay the same.

The item keeps its platform twice. One field, platformVal, starts as Windows and holds the number that gets stored; another, operation, also starts as Windows and holds the same idea in a different enum. Nothing ties them together except two lines, one in an Add overload and one in an Update overload, where platformVal is parsed from the name of the operation passed in. On every other path the two fields drift apart.

The most harmful path is the plain property. The Operation setter writes only the operation field, and the comment on OperationType says outright that these values are never saved and that Add and Update send OprType and PlatformVal. So on a new item, setting Operation to Linux and calling the parameterless Add stores 2, the number for Windows, although Operation reads Linux. The caller gets no error, just a condition that tests the wrong platform.

Reading has the mirror problem. Load fills type, operType, platformVal and conjunct and never touches operation, and Clone does the same. With a row whose key_value is 4, PlatformVal becomes Mac while Operation on a fresh item still says Windows. The Add and Update overloads that take a PlatformValue leave operation stale in the same way.

I could patch each path to assign both fields. That means remembering the pair in both property setters, four overloads, Load and Clone, and the next path someone writes would bring the bug back. I prefer to drop the operation field altogether and make Operation a view of platformVal: the getter converts the platform to an operation and the setter converts back. With one field there is nothing to keep in step, and a new item still reports Windows, because platformVal starts there.

Which field survives is easy to decide. PlatformValue carries the numbers that go into storage, so platformVal has to hold them exactly. If I kept operation instead, every save and every load would pass through a conversion, and a stored number without a name could be damaged on the way. Keeping platformVal means the stored format is never involved in this.

For the conversion I need both directions now, and I write the pairs out in two switches instead of using Enum.Parse twice. The name match depends on both enums being spelled alike, which the compiler does not check: a rename on one side would still build and then throw at run time. Explicit pairs survive a rename. The price is that a new platform must be given a case in both switches, and forgetting it passes the raw number through silently, so I say that in the PlatformValue comment and want a test over every member.

Numbers without a name need care. Today Enum.Parse receives the digits as text for such a value and returns the same number, so casting 99 to OperationType and passing it to the overload stores 99. The default branch of each switch returns the number unchanged, which keeps that result and means the Operation getter never throws. There is one overlap: a platform number such as 29 has no name in PlatformValue but is Windows in OperationType, so Operation reads Windows for it. PlatformVal still holds 29 unless somebody assigns Operation, so merely loading and saving does not alter it.

The overload that takes an OperationType saves whatever comparison OprType already holds. One could argue it should reset the comparison to Is, since its argument reads like a complete test. I leave that alone: it is documented beside the Add overload, callers may depend on it, and it is a different question from which platform is meant. The Operation setter follows the same rule and does not touch operType.

Those operation overloads then have nothing of their own left to do. Each can hand the current operType and the converted platform to its sibling that takes a comparison and a platform. For Add with Mac, the present lines turn OperationType.Mac into the text "Mac" and then into 4; the new lines reach 4 through the switch, and the rest of the arguments arrive in the same fields as before.

The second gap is in how a row is read. Load assigns each field as it converts each column, and its own comment admits that fields set before the failing column keep their new values. Take a fresh item, and a row with key_value 3 and a conjunct that raises InvalidCastException. Today Load reports failure, yet PlatformVal is already Linux, the comparison comes from the row, and the conjunct is still the old one. That mixture is neither the previous test nor the stored one, and a later save could write it.

Clone has the same sequence of assignments with different column names and no catch, so a bad column there throws after some fields have changed. I move the reading into one helper that takes the column names, converts all four values into locals and only then assigns them. With the row above, Load still returns false with the same message, but PlatformVal stays Windows and the other three values stay put as well. Clone still lets the exception out and otherwise still returns true; only the leftover state differs.

The visible consequence for callers is ordering. Today, code that sets PlatformVal and then Operation to something else has PlatformVal saved; afterwards the last assignment wins. That is the point of the change, but I should check the code that builds these items through the parameterless constructor, since it probably fills them property by property. Code elsewhere also defines its own enum members from both PlatformValue and OperationType, so every member name and number in the two enums has to stay exactly as it is, and it does.

The comments need attention as well. The one on OperationType claims the values are never saved, which becomes misleading once Operation decides the platform, and the one on PlatformValue describes the Enum.Parse match by spelling. The comment in Load's catch block describes the half-filled state. All three have to describe the new behaviour, or the next reader will work from the old rules.

A test should go through every OperationType member, set Operation, and check that PlatformVal has the member of the same name and that Operation reads back unchanged; the reverse loop over PlatformValue catches a missing case on the other side. It should also assign Operation after PlatformVal and the other way round, and confirm that OprType does not move. For rows, a good clone row should bring Operation along with PlatformVal, and a row with an unreadable conjunct should leave all four values as they were. Clone takes a DataRow directly, so most of this can be tested without a database.

@@ -28,8 +28,9 @@
         };
 
         /// <summary>
-        /// These values are never saved; Add and Update send OprType and PlatformVal instead (the
-        /// overloads taking an operation set PlatformVal to the platform of the same name).
+        /// Another way to name the platform of the test. These numbers themselves are not what is
+        /// saved: Operation and the overloads taking an operation turn them into the matching
+        /// PlatformValue, and Add and Update send that together with OprType.
         /// </summary>
         public enum OperationType
         {
@@ -46,9 +47,9 @@
         public enum PlatformValue
         {
             /// <summary>
-            /// These numbers are what gets stored as the value, and Enum.Parse in Add and Update
-            /// matches by member name, so every OperationType member needs a PlatformValue member
-            /// spelled the same way.
+            /// These numbers are what gets stored as the value. Every member is paired with an
+            /// OperationType member in ToPlatform and ToOperation, so a new platform needs a case
+            /// in both; without one its bare number is passed through.
             /// </summary>
             DOS = 1,
             Windows = 2,
@@ -76,7 +77,8 @@
         /// </summary>
         private OSLanguageConditionItem.OperationType operType = OSLanguageConditionItem.OperationType.Is;
         private PlatformValue platformVal = PlatformValue.Windows;
-        private OperationType operation = OperationType.Windows;
+        // Operation has no field of its own; it is worked out from platformVal, so the two can
+        // never name different platforms.
 
 		public PlatformConditionItem() : base()
 		{
@@ -97,10 +99,76 @@
 		}
 
 		
+		/// <summary>
+		/// The platform of this test, named as an operation. It is a second view of PlatformVal:
+		/// setting either one changes what the other returns and what Add and Update save. OprType
+		/// is left as it is.
+		/// </summary>
 		public OperationType Operation
 		{
-			get {return operation;}
-			set {operation = value;}
+			get {return ToOperation(platformVal);}
+			set {platformVal = ToPlatform(value);}
+		}
+
+		/// <summary>
+		/// The platform that an operation names. A number without a name is passed through
+		/// unchanged.
+		/// </summary>
+		private static PlatformValue ToPlatform(OperationType operation)
+		{
+			switch (operation)
+			{
+				case OperationType.Windows:
+					return PlatformValue.Windows;
+				case OperationType.Linux:
+					return PlatformValue.Linux;
+				case OperationType.Unix:
+					return PlatformValue.Unix;
+				case OperationType.DOS:
+					return PlatformValue.DOS;
+				case OperationType.Mac:
+					return PlatformValue.Mac;
+				case OperationType.PPC:
+					return PlatformValue.PPC;
+				default:
+					return (PlatformValue) (int) operation;
+			}
+		}
+
+		/// <summary>
+		/// The operation that names a platform, the reverse of ToPlatform. A number without a name
+		/// is passed through unchanged, so reading Operation never fails on an unknown stored value.
+		/// </summary>
+		private static OperationType ToOperation(PlatformValue platform)
+		{
+			switch (platform)
+			{
+				case PlatformValue.DOS:
+					return OperationType.DOS;
+				case PlatformValue.Windows:
+					return OperationType.Windows;
+				case PlatformValue.Linux:
+					return OperationType.Linux;
+				case PlatformValue.Mac:
+					return OperationType.Mac;
+				case PlatformValue.PPC:
+					return OperationType.PPC;
+				case PlatformValue.Unix:
+					return OperationType.Unix;
+				default:
+					return (OperationType) (int) platform;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the four values that make up the test in one go.
+		/// </summary>
+		private void SetPlatformTest(ConditionItemType type, OSLanguageConditionItem.OperationType operType, PlatformValue platformVal, ConjunctType conjunct)
+		{
+			this.type = type;
+			this.operType = operType;
+			this.platformVal = platformVal;
+			this.conjunct = conjunct;
 		}
 
         /// <summary>
@@ -109,26 +177,19 @@
         /// </summary>
         public int Add(int jobId, int condition, ConditionItemType type, OperationType operation, ConjunctType conjunct)
 		{
+			// The two enums number the platforms differently: OperationType.Mac (33) is saved as
+			// PlatformValue.Mac (4).
+			return Add(jobId, condition, type, operType, ToPlatform(operation), conjunct);
+		}
+
+        /// <summary>
+        /// Saves the given comparison and platform; Operation names that platform afterwards.
+        /// </summary>
+        public int Add(int jobId, int condition, ConditionItemType type, OSLanguageConditionItem.OperationType operation, PlatformValue val, ConjunctType conjunct)
+		{
 			this.jobId = jobId;
 			this.condition= condition;
-			this.type = type;
-			this.operation = operation;
-			// The mapping goes by name, not number: OperationType.Mac (33) becomes the text "Mac"
-			// and then PlatformValue.Mac (4).
-			platformVal = (PlatformValue) Enum.Parse(typeof(PlatformValue), operation.ToString());
-			this.conjunct = conjunct;
-
-			return Add();
-		}
-
-        public int Add(int jobId, int condition, ConditionItemType type, OSLanguageConditionItem.OperationType operation, PlatformValue val, ConjunctType conjunct)
-		{
-			this.jobId = jobId;
-			this.condition= condition;
-			this.type = type;
-			operType = operation;
-			platformVal = val;
-			this.conjunct = conjunct;
+			SetPlatformTest(type, operation, val, conjunct);
 
 			return Add();
 		}
@@ -172,16 +233,13 @@
 				{
                     // The stored column names differ from the save parameters: field_type,
                     // oper_type and key_value hold type, operation and value.
-                    type = (ConditionItemType)ExpressDatabase.ConvertInt(dataRow["field_type"]);
-					operType = (OSLanguageConditionItem.OperationType)ExpressDatabase.ConvertInt(dataRow["oper_type"]);
-					platformVal = (PlatformValue)ExpressDatabase.ConvertInt(dataRow["key_value"]);
-					conjunct = (ConjunctType)ExpressDatabase.ConvertInt(dataRow["conjunct"]);
+					ReadPlatformTest(dataRow, "field_type", "oper_type", "key_value", "conjunct");
 					success = true;
 				}
 				catch (InvalidCastException)
 				{
-					// On a failed conversion success stays false, and fields set before the
-					// failing column keep their new values.
+					// On a failed conversion success stays false, and the item keeps the whole
+					// test it had before the call.
 					errorMessage = resources.GetString("ErrorInvalidConditionItemType");
 				}
 			}
@@ -191,30 +249,25 @@
 			return success;
 		}
 
+        /// <summary>
+        /// Changes an existing item, picked by job, condition and item, to the platform that the
+        /// operation names. The saved comparison is whatever OprType already held.
+        /// </summary>
         public bool Update(int jobId, int condition, int item, ConditionItemType type, OperationType operation, ConjunctType conjunct)
+		{
+			return Update(jobId, condition, item, type, operType, ToPlatform(operation), conjunct);
+		}
+
+        /// <summary>
+        /// Changes an existing item to the given comparison and platform; Operation names that
+        /// platform afterwards.
+        /// </summary>
+        public bool Update(int jobId, int condition, int item, ConditionItemType type, OSLanguageConditionItem.OperationType operation, PlatformValue val, ConjunctType conjunct)
 		{
 			this.jobId = jobId;
 			this.condition = condition;
 			this.item = item;
-			this.type = type;
-			this.operation = operation;
-			// The same name mapping as in the first Add overload, for an existing item picked by
-			// job, condition and item.
-			platformVal = (PlatformValue) Enum.Parse(typeof(PlatformValue), operation.ToString());
-			this.conjunct = conjunct;
-
-			return Update();
-		}
-
-        public bool Update(int jobId, int condition, int item, ConditionItemType type, OSLanguageConditionItem.OperationType operation, PlatformValue val, ConjunctType conjunct)
-		{
-			this.jobId = jobId;
-			this.condition = condition;
-			this.item = item;
-			this.type = type;
-			operType = operation;
-			platformVal = val;
-			this.conjunct = conjunct;
+			SetPlatformTest(type, operation, val, conjunct);
 
 			return Update();
 		}
@@ -244,14 +297,26 @@
 			dataSet.Tables["ConditionItem"].Rows.Add(new object[] {type,(int) operType, (int) platformVal, null, conjunct, null});
 		}
 
+		/// <summary>
+		/// Converts the four named columns first and changes the item only when all of them could be
+		/// read, so a bad row never leaves a mixture of the old test and the new one. A failed
+		/// conversion is passed on to the caller.
+		/// </summary>
+		private void ReadPlatformTest(DataRow dataRow, string typeColumn, string operColumn, string valueColumn, string conjunctColumn)
+		{
+			ConditionItemType rowType = (ConditionItemType) ExpressDatabase.ConvertInt(dataRow[typeColumn]);
+			OSLanguageConditionItem.OperationType rowOper = (OSLanguageConditionItem.OperationType) ExpressDatabase.ConvertInt(dataRow[operColumn]);
+			PlatformValue rowVal = (PlatformValue) ExpressDatabase.ConvertInt(dataRow[valueColumn]);
+			ConjunctType rowConjunct = (ConjunctType) ExpressDatabase.ConvertInt(dataRow[conjunctColumn]);
+
+			SetPlatformTest(rowType, rowOper, rowVal, rowConjunct);
+		}
+
 		public override bool Clone(DataRow dataRow)
 		{
-			// Clone only refills the fields and always returns true; nothing is written until Add
-			// or Update is called.
-			type = (ConditionItemType)ExpressDatabase.ConvertInt(dataRow["type"]);
-			operType = (OSLanguageConditionItem.OperationType) ExpressDatabase.ConvertInt(dataRow["operation"]);
-			platformVal = (PlatformValue) ExpressDatabase.ConvertInt(dataRow["value"]);
-			conjunct = (ConjunctType) ExpressDatabase.ConvertInt(dataRow["conjunct"]);		
+			// Clone only refills the fields and returns true unless a conversion throws; nothing
+			// is written until Add or Update is called.
+			ReadPlatformTest(dataRow, "type", "operation", "value", "conjunct");
 			return true;
 		}
 
